Deferred Facebook logging should be one ordered queue instead of one coroutine per event

Today every Send call made before the Facebook SDK is ready starts its own coroutine, and each one polls the SDK every frame. If the analytics object is inactive when an event is sent, the event is simply lost, because no coroutine can start. Resuming the app while the first initialization is still running triggers a second SDK initialization.

Events sent early should wait in one queue and go out in the order they were sent, as soon as the SDK is ready. Nothing should be dropped because the object was inactive for a while. Init and resume should never start overlapping SDK initializations.

Right now every deferred log in this class goes through `WaitInit`, which calls `StartCoroutine(WaitInitInternal(callback))`. The coroutine loops on `!FB.IsInitialized`, yielding a `WaitForEndOfFrame` each time, then runs the callback. When the SDK is already ready the loop never yields, so the callback runs synchronously inside `StartCoroutine`. When it is not ready, each `SendEvent`, `SendRegistrationCompleted` or `SendTutorialCompleted` call gets its own coroutine. All of them poll the same flag every frame and fire at the same end-of-frame tick.

That works, but it has three weak spots that follow from the code itself. The first is the one-coroutine-per-event design. A burst of events sent during startup means many identical pollers.

The second is `StartCoroutine` itself. It needs the component enabled on an active object, as the doc comment warns. If the analytics object is inactive when an event is sent, Unity probably refuses to start the coroutine and the event is gone for good.

The third is that `Init` and `PauseChanged` each carry their own copy of "activate if ready, otherwise `FB.Init` with `ActivateApp` in the callback". Neither remembers that an initialization is already underway. A resume that arrives while the first `FB.Init` is still pending calls `FB.Init` a second time.

I want one small state machine instead of scattered copies. It has three pieces of state: a `Queue<System.Action>` of pending logging actions, a single `Coroutine` handle, and a flag that is true between our `FB.Init` call and its completion. `WaitInit` keeps the immediate path: if the SDK is initialized and nothing is queued ahead, the callback runs at once. That matches today's synchronous behaviour in the ready case. Otherwise the callback is enqueued, and a helper either flushes right away (if the SDK turned out to be ready) or starts the single waiting coroutine when none is running and `isActiveAndEnabled` holds.

The coroutine keeps the same end-of-frame polling. When the flag flips, it clears its handle and drains the queue in order. I also considered dropping the coroutine entirely and flushing only from our own `FB.Init` callback. That would break the case where something else initializes the SDK, or where `Init` was never called on this component. The current code covers that case by polling the global flag, so I keep the poller, just one instead of many.

One subtlety decides the helper's shape. `StartCoroutine` runs the body synchronously up to the first yield. If I started the routine while the SDK was already initialized, the body would set `_flushRoutine = null` and finish. Then `StartCoroutine` would return and the assignment would store a dead handle, so no later enqueue would ever start a routine again. The helper therefore flushes directly when `FB.IsInitialized` is already true. It only starts the coroutine when the loop is sure to yield first, which means the assignment always happens before the body resumes.

Activation gets a shared `EnsureActivated`, used by both `Init` and the resume branch of `PauseChanged`. If the SDK is ready, it activates and flushes anything still queued. If it is not ready and no init is pending, it sets `_initInProgress` and calls `FB.Init(OnInitComplete)`. If an init is already pending, it does nothing, because the completion callback activates the app anyway.

`OnInitComplete` clears the flag and calls `FB.ActivateApp()` unconditionally, as the current lambdas do. It flushes only when `FB.IsInitialized` is true. That way a failed init leaves the queue waiting rather than logging into an uninitialized SDK. The public surface (`Init`, the Send methods, `PauseChanged`) keeps its signatures. The analytics manager creates this component with `gameObject.AddComponent`, and that keeps working unchanged.

Enable state needs handling too. Unity stops coroutines when the object is deactivated, which would leave `_flushRoutine` pointing at a dead routine. `OnDisable` therefore stops the routine and nulls the handle, and `OnEnable` calls the same helper to resume waiting if anything is queued. `OnEnable` fires during `AddComponent` with an empty queue, where it is a no-op.

A callback enqueued while the object is inactive simply waits in the queue. If the SDK becomes ready in the meantime, the next `WaitInit`, `EnsureActivated` or enable flushes it in order. The doc comments on `WaitInit` and `PauseChanged` and the file header describe the old coroutine-per-call and always-init behaviour, so they need updating. `System.Collections.Generic` must be imported for the queue.

Two concrete cases. Suppose registration-completed, then tutorial-completed are sent before the SDK is ready. Today that gives two coroutines that both poll and both fire on the first ready frame. With the change it gives one coroutine and two queued actions, logged as CompletedRegistration then CompletedTutorial in that order.

Now suppose `Init` runs, and before its callback arrives the app is paused and resumed. Today `PauseChanged(false)` sees `FB.IsInitialized` false and calls `FB.Init` again. With the change, `_initInProgress` is true, so the resume does nothing and the pending callback activates the app once.

Tests should pin down several things. Sends made while the SDK is ready log synchronously. Sends made before readiness log in call order, once, after the flag flips. Only one waiting routine exists regardless of how many events are queued. Events sent while the object is inactive are logged after re-enabling once the SDK is ready. Repeated `Init` or resume calls during a pending init produce exactly one `FB.Init`.

@@ -1,9 +1,12 @@
 /*
- * Backend for the Facebook SDK. Init activates the app, initializing the SDK first when needed.
- * Send methods defer their logging through a coroutine until the SDK reports it is initialized.
+ * Backend for the Facebook SDK. Init activates the app, initializing the SDK first when needed,
+ * and never starts a second FB.Init while one is still pending.
+ * Send methods log at once when the SDK is ready; otherwise they are queued in call order and
+ * flushed by a single coroutine once the SDK reports it is initialized.
  * Plain events log only their Name and drop Params, and progression events are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -14,15 +17,54 @@
         private IBaseAnalyticsManager
             _baseAnalyticsManagerImplementation;
 
+        // Logging actions waiting for the SDK, in the order the Send methods were called.
+        private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+
+        // The single coroutine waiting for initialization, or null when none is running.
+        private Coroutine _flushRoutine;
+
+        // True between our FB.Init call and its completion callback.
+        private bool _initInProgress;
+
+        private void OnEnable()
+        {
+            // Resume waiting for anything queued while the object was inactive.
+            StartFlushRoutineIfNeeded();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object goes inactive; keep our handle in sync.
+            if (_flushRoutine != null)
+            {
+                StopCoroutine(_flushRoutine);
+                _flushRoutine = null;
+            }
+        }
+
         public void Init()
+        {
+            EnsureActivated();
+        }
+
+        private void EnsureActivated()
         {
             if (FB.IsInitialized) {
                 FB.ActivateApp();
-            } else {
+                FlushPending();
+            } else if (!_initInProgress) {
+                _initInProgress = true;
                 // FB.Init is asynchronous, so ActivateApp runs in its completion callback.
-                FB.Init( () => {
-                    FB.ActivateApp();
-                });
+                FB.Init(OnInitComplete);
+            }
+        }
+
+        private void OnInitComplete()
+        {
+            _initInProgress = false;
+            FB.ActivateApp();
+            if (FB.IsInitialized) {
+                FlushPending();
             }
         }
 
@@ -49,41 +91,67 @@
 
         /// <summary>
         /// Acts only on resume: it activates the app again, initializing the SDK first if it still
-        /// isn't ready.
+        /// isn't ready. If an initialization is already pending, its callback does the activation.
         /// </summary>
         public void PauseChanged(bool pauseStatus)
         {
             if (!pauseStatus)
             {
-                if (FB.IsInitialized)
-                {
-                    FB.ActivateApp();
-                }
-                else
-                {
-                    FB.Init(() => { FB.ActivateApp(); });
-                }
+                EnsureActivated();
             }
         }
 
         /// <summary>
-        /// The coroutine needs this component enabled on an active object. If initialization never
-        /// finishes, the callback never runs.
+        /// Runs the callback at once when the SDK is ready and nothing is queued ahead of it;
+        /// otherwise queues it behind earlier callbacks. While this object is inactive the queue
+        /// simply waits and is picked up again on enable. If initialization never finishes, the
+        /// queued callbacks never run.
         /// </summary>
         private void WaitInit(System.Action callback)
         {
-            StartCoroutine(WaitInitInternal(callback));
+            if (FB.IsInitialized && _pending.Count == 0)
+            {
+                callback();
+                return;
+            }
+            _pending.Enqueue(callback);
+            StartFlushRoutineIfNeeded();
         }
 
-        IEnumerator WaitInitInternal(System.Action callback)
+        private void StartFlushRoutineIfNeeded()
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+            if (FB.IsInitialized)
+            {
+                FlushPending();
+                return;
+            }
+            if (_flushRoutine == null && isActiveAndEnabled)
+            {
+                _flushRoutine = StartCoroutine(WaitInitInternal());
+            }
+        }
+
+        private void FlushPending()
+        {
+            while (_pending.Count > 0)
+            {
+                _pending.Dequeue()();
+            }
+        }
+
+        IEnumerator WaitInitInternal()
         {
             // Checks again once per frame, at the end of the frame.
             while (!FB.IsInitialized)
             {
                 yield return new WaitForEndOfFrame();
             }
-            callback();
-            yield return null;
+            _flushRoutine = null;
+            FlushPending();
         }
     }
 }
